Copying a key whose values are of the expandable-string type loses information. Environment references such as %SystemRoot% are replaced by the current machine's paths when the key is read. The value then goes back to the registry as a plain string. Such values should be read as stored, keep their expandable type in the tree, and be written back with that type.

When a key is read, populateSectionValues asks GetValueKind for each value's kind. Only DWord, QWord, MultiString and Binary get their own tag, and everything else falls into the default "string" case. The data then comes from rKey.GetValue(valueName). For an ExpandString value, that overload expands environment references before returning. On the write side, writeValueToReg only knows the dword, qword, multistring and binary tags, so any other tag becomes RegistryValueKind.String.

The two steps together are lossy. Take a value Path of kind ExpandString with data "%SystemRoot%\system32". Today the section holds Path with the expanded path for this machine and the tag "string". writeToReg then creates a String value holding that expanded path. The reference is gone, and so is the type that tells consumers to expand it later. With the change, the section holds "%SystemRoot%\system32" tagged "expandstring", and writeToReg recreates an ExpandString value with the same text.

The fix needs a distinct tag, which matches how the other kinds are already handled. It also needs the read to skip expansion, because keeping the tag while storing expanded text would still lose the reference. The GetValue overload that takes RegistryValueOptions.DoNotExpandEnvironmentNames does exactly that, and it lives in Microsoft.Win32, which the file already imports. I pass null as the default, so a missing value still returns null as the single-argument overload does. That null still throws at data.ToString(), and only that value is skipped, as before. The option only affects ExpandString data, so DWord, QWord, MultiString, Binary and String values read exactly as they do now. The alternative would be to leave reads alone and expand on write. That cannot recover the reference, so it is not a real option.

Callers will notice one thing. A section loaded from the registry now returns the unexpanded text from GetValue for ExpandString values, and reports "expandstring" as strValueType. Connection values are loaded from the registry into RegValues, and one caller probably reads numeric settings such as exitAction, which are DWord and so unaffected. The tag comparison in writeValueToReg stays case-insensitive, and unknown or null tags still give String. The file formats carry no type, so processLine and processLineRegForm keep tagging everything "string"; a tree that goes through a text file still comes back as String values. The comment on KEY_VALUE that lists the tags has to include the new one, and the comment above the switch, which names ExpandString as a fallback case, must be corrected.

A test should create a temporary key holding an ExpandString value with a %VAR% reference. It should load that key and check that the entry's text is unexpanded and its tag is "expandstring". It should then write the tree to another temporary key and check that GetValueKind reports ExpandString and that the raw data, read without expansion, matches. A DWord value in the same key should still come back as "dword" with its decimal text.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// One entry of a section: the name, the value held as text, and a lowercase type tag
-    /// ("string", "dword", "qword", "multistring" or "binary") that writeValueToReg maps back to a
-    /// RegistryValueKind.
+    /// ("string", "expandstring", "dword", "qword", "multistring" or "binary") that writeValueToReg
+    /// maps back to a RegistryValueKind.
     /// </summary>
     public class KEY_VALUE
     {
@@ -286,13 +286,13 @@
                 string[] valueNames = rKey.GetValueNames();
                 foreach (string valueName in valueNames)
                 {
-                    // Only the four kinds listed get their own tag; ExpandString and every other
-                    // kind fall back to "string", so writing them back stores a plain String
-                    // value.
+                    // Only the five kinds listed get their own tag; every other kind falls back
+                    // to "string", so writing it back stores a plain String value.
                     RegistryValueKind kind = rKey.GetValueKind(valueName);
                     string valueType = "string";
                     switch (kind)
                     {
+                        case RegistryValueKind.ExpandString: valueType = "expandstring"; break;
                         case RegistryValueKind.DWord: valueType = "dword"; break;
                         case RegistryValueKind.QWord: valueType = "qword"; break;
                         case RegistryValueKind.MultiString: valueType = "multistring"; break;
@@ -304,7 +304,9 @@
                     {
                         // A multi-string is kept as its strings joined by "\0" and binary data as
                         // hex bytes such as "01-FF"; writeValueToReg turns them back.
-                        object data = rKey.GetValue(valueName);
+                        // ExpandString data is read as stored, with %NAME% references left
+                        // unexpanded, so writing it back keeps the references.
+                        object data = rKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                         // A DWord 255 becomes "255" through ToString. A value whose data comes
                         // back null throws at data.ToString(), and the catch below skips only that
                         // value.
@@ -356,6 +358,10 @@
                     if (string.Compare(val.strValueType, "dword", true) == 0)
                     {
                         kind = RegistryValueKind.DWord;
+                    }
+                    else if (string.Compare(val.strValueType, "expandstring", true) == 0)
+                    {
+                        kind = RegistryValueKind.ExpandString;
                     }
                     else if (string.Compare(val.strValueType, "qword", true) == 0)
                     {
